The map viewer loads its map only once. After the first map has loaded, selecting another map by changing VS.MapID has no effect: the viewer keeps drawing the old map, and the pages that embed it cannot switch maps without recreating the component. The viewer should follow the selection. When the selected id changes to another map, it should show the loading spinner again and then draw the new map. The free-space panel should keep working afterwards. Selecting a map after the "Map not selected" error should also show the spinner while that map loads.

OnAfterRenderAsync is the only place that fetches a map, and it only does so inside `if (map == null)`. Once the first fetch has stored a Map, that condition never holds again. The property's own documentation says so: changing VS.MapID later keeps showing the map already loaded. Every later pass goes straight to the VS and FSP checks and recomputes the zoom, but it never asks which map is selected. The cause is simply that the viewer does not remember which id the loaded map belongs to, so it has nothing to compare MapID against.

Take an example. VS.MapID is "A", the map loads, and IsInit and msg end up true and "". Now the parent sets VS.MapID to "B" and re-renders. Today the next pass sees map non-null, skips the fetch, and keeps the size unchanged. The svg goes on drawing map A's land, rivers and viewBox. Clicks on the free-space panel are scaled with A's map.Width and map.Height. Clicks on the external marker sensors report MapID, which is now "B", while the drawing is still A. After the change, that pass notices that "B" differs from the id A was fetched for. It drops the map, shows the spinner, fetches B through kore.MStore.Maps["B"], and redraws.

I want a record of the id the current map was fetched for. I store it in a new LoadedMapID property, which is publicly readable and privately set. The reload condition is then that map is not null, MapID is not empty, and MapID differs from LoadedMapID. When it holds, I set map back to null, which sends the same pass into the existing fetch branch. I prefer this to a second fetch path because the fetch branch already does the work a fresh load needs. It sets Changed, calls UpdateZoom, and leaves IsInit to be set at the end. Reusing it keeps the first load and a reload identical.

I could detect the change in OnParametersSet instead, comparing the incoming VS with the previous one. But VS is a mutable settings object. A page can change VS.MapID on the same instance, and the parameter would then look unchanged. OnAfterRenderAsync already runs after every render and already owns the loading logic, so I make the comparison there.

A cleared selection needs a decision. If MapID becomes empty after a map has loaded, I keep the loaded map rather than switching to the "Error : Map not selected" alert. That keeps the current behaviour for that case. It also keeps the path where VS is replaced by null and a default ViewerSettings is created, since MapID reads as null through VS?.MapID in that situation. Only a non-empty, different id triggers a reload.

Showing the spinner during a reload needs care. By the time a reload begins, msg is "" because the last successful pass cleared it. IsInit is false in memory from the top of the pass, but nothing has rendered that yet. So before the await, the fetch branch sets msg to "Loading Map..." and calls StateHasChanged, but only if msg is not already that text. On the very first load msg starts as "Loading Map...", so nothing extra happens and the first render stays as it is. The same check covers a case I want fixed too. If a page first showed the "Map not selected" error and then sets MapID, today the red alert stays visible for the whole fetch. With the check it becomes the spinner.

Calling StateHasChanged inside OnAfterRenderAsync brings a risk: the render it causes leads to another OnAfterRenderAsync while the first one is still awaiting kore.GetMap. That pass would find map null and start a second fetch of the same map. The same overlap can already happen today if the parent re-renders during the first load, but the new render makes it certain. So I add a private IsLoading flag. It is set before StateHasChanged and cleared in a finally block around the await, so a failed fetch does not leave the viewer stuck. The very first statement of OnAfterRenderAsync returns when the flag is set. The pass that started the fetch finishes the job. Its Changed is true, so its closing StateHasChanged draws the new map.

The early return comes before `IsInit = false`. An intermediate pass therefore changes nothing, which is harmless because IsInit is already false while loading. The id is read into a local before the await, and only that local is written to LoadedMapID afterwards. If the selection changes again during the fetch, LoadedMapID then names the map actually loaded. The following pass sees the mismatch and fetches the newer selection, instead of wrongly treating the new id as loaded.

The free-space panel needs its registration redone. The spinner render replaces the whole svg, so the FSPnl element that RegisterOnClickPos was given no longer exists. The one drawn later is a new element. FSPReg would still be true, so the registration branch would skip it, and free-space clicks would stop arriving. The reload branch therefore clears FSPReg. The FSP block already refuses to register in a pass where Changed is true, so registration happens one pass after the new map is drawn, just as on the first load. Its comment mentions only the pass that first loads the map, so I extend it to reloads.

Other documentation has to change too. The file header describes a single fetch. The map property says the map is never fetched again. OnAfterRenderAsync's summary says the map is fetched only while map is null and lists when StateHasChanged is called. All three become false, so I rewrite them. The summary now mentions the comparison with LoadedMapID and the extra render that shows the spinner.

The fetch itself stays as it was: kore.GetMap(kore.MStore.Maps[id]), followed by Changed = true and UpdateZoom(). An id that is missing from MStore.Maps still throws from the indexer, as the first load does today. The difference is that IsLoading is reset on the way out. The zoom level is not reset on a reload, because ZoomLevel lives on VS and UpdateZoom applies it to the new map as well. That matches what the zoom buttons do today.

Callers see three differences. A changed VS.MapID now reloads. The spinner replaces the not-selected alert while a newly chosen map loads. And there is the new read-only LoadedMapID. The two pages that open MapViewer as a component pass the same parameters as before and need no change.

A test should pin down several things. A component that loads "A" and is then given VS.MapID "B" fetches exactly once more, with kore.MStore.Maps["B"], and ends with LoadedMapID "B" and IsInit true. The first load with a non-empty id causes no extra spinner render. Clearing MapID after a load keeps map and LoadedMapID unchanged. After a reload with ShowFSP on, RegisterOnClickPos is invoked again once the svg has been redrawn. A second render during the awaited fetch does not start another fetch.

@@ -3,7 +3,9 @@
  * panel and clickable sensors. Clicks are reported to the parent through Clicked, together with a
  * ClickType. The first render shows a spinner, because msg starts as "Loading Map..." and IsInit
  * is false. OnAfterRenderAsync then fetches the map through kore for VS.MapID, sets IsInit and
- * calls StateHasChanged, which draws the SVG. Pixel Width and Height come from the VS size times
+ * calls StateHasChanged, which draws the SVG. When VS.MapID later names a different map, the
+ * spinner is shown again and that map is fetched in place of the old one, so the viewer follows
+ * the selection without being recreated. Pixel Width and Height come from the VS size times
  * ZoomLevel through UpdateZoom, and the zoom buttons change that level. Free-space clicks pass
  * through JavaScript: RegisterOnClickPos hands over the panel id, and FSPanelClicked reads a
  * position back and scales it into map coordinates.
@@ -61,10 +63,21 @@
         public string msg { get; set; } = "Loading Map...";
         public bool IsInit { get; set; } = false;
         /// <summary>
-        /// Null until the first successful load, and it is never fetched again after that. Changing
-        /// VS.MapID later therefore keeps showing the map already loaded.
+        /// Null until the first successful load. It is fetched again whenever VS.MapID changes to
+        /// another non-empty id, and is null while that fetch runs. Clearing VS.MapID keeps the map
+        /// already loaded.
         /// </summary>
         public Map map { get; set; }
+        /// <summary>
+        /// The MapID that map was fetched for, or null before the first load. OnAfterRenderAsync
+        /// compares it with MapID to notice that another map has been selected.
+        /// </summary>
+        public string LoadedMapID { get; private set; }
+        /// <summary>
+        /// True while kore.GetMap is being awaited. Passes of OnAfterRenderAsync that run in the
+        /// meantime return at once, so the same map is never fetched twice over.
+        /// </summary>
+        private bool IsLoading = false;
         [Inject] private IJSRuntime JsRuntime { get; set; }
         [Inject] private Kore kore { get; set; }
 
@@ -381,18 +394,30 @@
         }
 
         /// <summary>
-        /// Runs after every render. The map is fetched only while map is null, and StateHasChanged
-        /// is called only when something was loaded or created, the size changed or the missing-map
-        /// error was first set. The render this causes finds nothing new, so the render and
-        /// after-render cycle stops.
+        /// Runs after every render. The map is fetched while map is null or MapID differs from
+        /// LoadedMapID, and StateHasChanged is called only when something was loaded or created,
+        /// the size changed, the missing-map error was first set, or the spinner has to replace
+        /// what is shown while a fetch runs. The render this causes finds nothing new, so the
+        /// render and after-render cycle stops.
         /// </summary>
         protected override async Task OnAfterRenderAsync(bool firstRender)
         {
+            // A fetch is already under way; the pass that started it finishes the job and renders
+            // the result.
+            if (IsLoading) { return; }
             IsInit = false;
             bool Changed = false;
 
             await base.OnAfterRenderAsync(firstRender);
 
+            // Another map was selected after one had loaded. Dropping the old map sends this pass
+            // into the fetch below. The svg, and FSPnl with it, is replaced by the spinner, so the
+            // panel has to be registered again once it is redrawn.
+            if (map != null && !string.IsNullOrEmpty(MapID) && MapID != LoadedMapID)
+            {
+                map = null;
+                FSPReg = false;
+            }
             if (map == null)
             {
 
@@ -406,7 +431,22 @@
                 }
                 // Fetched from the entry that kore.MStore.Maps holds under MapID. This is the only
                 // await that can suspend the method, and IsInit stays false until it completes.
-                map = await kore.GetMap(kore.MStore.Maps[MapID]);
+                // The id is kept so LoadedMapID names the map actually fetched, even if the
+                // selection changes again while the fetch runs.
+                string id = MapID;
+                IsLoading = true;
+                // Show the spinner while fetching, also when a reload or an earlier not-selected
+                // error left other text in msg.
+                if (msg != "Loading Map...") { msg = "Loading Map..."; StateHasChanged(); }
+                try
+                {
+                    map = await kore.GetMap(kore.MStore.Maps[id]);
+                }
+                finally
+                {
+                    IsLoading = false;
+                }
+                LoadedMapID = id;
                 Changed = true;
                 UpdateZoom();
             }
@@ -419,8 +459,8 @@
             if (VS.ShowFSP)
             {
                 // Register once while ShowFSP stays on, and only after a render that drew the panel
-                // (not in the pass that first loads the map). Clearing the flag when it is off makes
-                // a later switch back on register the newly rendered panel.
+                // (not in the pass that loads or reloads the map). Clearing the flag when it is off,
+                // or when another map is selected, makes the newly rendered panel get registered.
                 if (FSPReg == false && !Changed)
                 {
                     RegisterOnClickPos("FSPnl");
